When a laser shot ends, the line is left in whatever state its last flicker frame set. If that frame turned it on, the trail stays frozen on screen at the last firing point and target after the shot is over, until something else hides it. Both the targeted shot and the raycast shot should always end with the line hidden.

Both `_Shut` coroutines flicker the line by writing `swith` into `_laserRenderer.enabled` on each unpaused frame and then flipping the flag. When `returnTime >= Time.time` stops holding, the loop just exits and raises the callbacks. The first overload even has a comment saying the state from the last frame stays as it is. Which state that is depends on how many unpaused frames the shot happened to get. The first frame writes true, the second false, the third true, and so on. So with an odd count the laser stays visible, drawn from the last `startPos.position` to the last jittered end point. It does not follow the car any more, because nothing updates the positions after the loop.

Take a `Timeout` of 0. `returnTime` equals `Time.time` on the first check, so the body runs once and sets `enabled = true`. On the next frame time has moved past the deadline, the loop ends, and the line stays on for good. If the shot gets three unpaused frames, the writes are true, false, true, with the same leftover. Only an even count happens to leave the line hidden. With a negative `Timeout` the body never runs, and the renderer keeps whatever state an earlier shot left. In the new version every one of these cases ends with `enabled` false.

The fix I want is an explicit `_laserRenderer.enabled = false` right after each loop. I considered forcing the flicker to always finish on a false phase, for example by starting `swith` differently or checking the flag at exit. That still depends on frame timing, and it does nothing for the case where the loop never runs. An unconditional hide after the loop is simple and covers every path. I also considered relying on callers to call `Disable` from `OnComplate`. But the coroutine is what turns the renderer on, so it should turn it off again. The existing `Disable` stays for callers that want to hide the line early.

Ordering matters. I hide the line before invoking `onComplate` and `OnComplate`, not after. A handler is a natural place to call `Enable` or to fire the next shot right away. If the hide came after the callbacks, it would wipe out what the handler just did. In the targeted overload, the per-shot callback still runs before the event. In the raycast overload, only `OnComplate` is raised, as before. The per-frame hit callback inside the loop is untouched. The stale comment about the last frame's state has to go, and I say at the second overload that it hides the same way.

A test should fire each overload with a `Timeout` that yields an odd number of unpaused frames, including 0. It should assert that `_laserRenderer.enabled` is false once `OnComplate` fires. A second case should pause mid-shot and confirm the line is still hidden at the end. A third should call `Enable` from inside the `OnComplate` handler and confirm the line stays enabled afterwards.

@@ -59,12 +59,16 @@
                     // A random vertical offset between -0.5 and 0.5 makes the end point jitter
                     // around the target each frame.
                     _laserRenderer.SetPosition(1, target.position + new Vector3(0, UnityEngine.Random.value-0.5f));
-                    // Alternating the flag shows the line every other frame. The state from the
-                    // last frame stays as it is when the loop ends.
+                    // Alternating the flag shows the line every other frame.
                     _laserRenderer.enabled = swith;
                 swith = !swith;
                 yield return null;
             }
+            // The flicker can stop on either phase, and the loop may not run at all, so hide the
+            // line explicitly; otherwise it can stay drawn at its last position after the shot.
+            // Hiding comes before the callbacks so that one of them can show the line again or
+            // fire the next shot.
+            _laserRenderer.enabled = false;
             // The per-shot callback runs before the OnComplate event.
             onComplate?.Invoke();
             OnComplate?.Invoke(this);
@@ -106,6 +110,9 @@
                 swith = !swith;
                 yield return null;
             }
+            // As in the other overload, the line is hidden whichever phase the flicker ended on,
+            // before OnComplate is raised.
+            _laserRenderer.enabled = false;
             // This overload takes no plain completion callback, so only OnComplate is raised.
             OnComplate?.Invoke(this);
         }
